The game scene hard-codes its three cars and two maps in many separate spots. The lock lists and prices, the showcase car loop, the white dots, the map buttons, the map prefabs, the car specs and speeds, the background entries and the line textures each repeat the count or the values on their own. Adding or changing a car or map means touching all of them and keeping them in step by hand. Tests also cannot build a scene with a different line-up. Each car and map should be described once, and the scene should be buildable from any non-empty set of them. The plain `Scenes.Game()` call must give exactly today's scene.

Today `Game()` builds everything that depends on the car and map line-up from literals scattered through the method. `_LockedItem` gets four list literals: `{ false, true, true }`, `{ 0, 50, 500 }`, `{ false, true }` and `{ 0, 80 }`. The showcase loop runs `i < 3`. `WhiteDots` uses `Enumerable.Range(0, 3)`. The map button loop runs `i < 2`. `MapsPrefebs` names `Map1` and `Map2` with their tutorial flags inline. A tuple array `specs` carries price, power, speed, suspension and fuel, and a formula `1000 + 100 * i` supplies the drive speed. `parallexBgs` uses `Enumerable.Range(0, 2)`. `LineTextures` names `Map1Line` and `Map2Line` literally.

The comments already show the strain. One says the showcase cars are "the same count as the car entries in LockedItem and in the specs". Another says the LockedItem car prices "agree with the specs below". The code does nothing to make that true: the car price lives twice, once in `LCarPrice` and once as the first item of each spec tuple. Nothing but care keeps the counts in step.

What I want is one table entry per car and one per map, with every list the scene builds derived from those tables. A car entry holds the lock flag, the price, the four spec values and the drive speed. A map entry holds its name, lock flag, price and whether it gets the tutorial triggers. The line texture name follows from the map name with `Line` appended, which matches today's `Map1Line` and `Map2Line` exactly.

I considered a smaller step. I could keep the literals and only replace the magic `3` and `2` with `specs.Length` and a map count. That would still leave the price duplicated between `LCarPrice` and the spec tuple. It would still leave the lock flags, map names and tutorial flags in parallel arrays that can drift. It also would not let a caller supply a different line-up. A pair of small public classes, `CarDef` and `MapDef`, plus default arrays, solves all of that.

A caller needs a way to pass a different set. So I plan to expose the tables as `DefaultCars` and `DefaultMaps`, and add an overload `Game(IList<CarDef> cars, IList<MapDef> maps)`. The existing `Game()` becomes a one-line call to that overload with the defaults. The program entry and the game and more-games tests all call `Scenes.Game()` with no arguments, so they keep compiling and keep getting the same scene.

The classes use public fields and a positional constructor, in keeping with how this file sets component fields directly. The tuple type in `GameCar`'s signature goes away: `GameCar` takes a `CarDef` and reads named fields. Today it reads `spec.Item1` through `spec.Item5`, and the meaning of each item lives only in a comment. Named fields remove the "in that order" comment and the risk of swapping two floats. `MapPrefab` similarly takes a `MapDef` instead of a name and a bool. Its ground, coins, start and end points stay exactly as they are. The tutorial triggers still depend on one flag, now `def.Tutorial`.

Every derived list keeps its index order, because the comments say entries are per car and per map by index. Probably UIController, GameController and DrawLine2D index these arrays by car or map id. `LCars`, `LCarPrice`, `LMaps` and `LMapPrice` become `Select(...).ToList()` over the tables. The showcase loop, the white dots and the map buttons use `cars.Count` and `maps.Count`. `MapsPrefebs`, `Cars`, `parallexBgs` and `LineTextures` become `Select` over the tables.

Here is the default case under the present lines. `LCars` is false, true, true and `LCarPrice` is 0, 50, 500. The cars get speeds 1000, 1100 and 1200 with powers 75, 80 and 95. `Map1` has the tutorial triggers and `Map2` does not. `LineTextures` are `Map1Line` and `Map2Line`.

Under the new lines, `DefaultCars` holds (false, 0, 75, 60, 50, 80, 1000), (true, 50, 80, 70, 60, 70, 1100) and (true, 500, 95, 90, 85, 90, 1200). Deriving from these gives the same LockedItem lists, the same speeds and the same CarSpec values. `DefaultMaps` holds ("Map1", false, 0, true) and ("Map2", true, 80, false). That gives `LMaps` false, true, `LMapPrice` 0, 80, the tutorial only on Map1, and textures `Map1Line` and `Map2Line`. The default scene is unchanged object for object and in the same order.

For a second example, suppose a test passes four cars and one map. Under the new lines it gets four hidden `JumpCar` showcase cars and four `WhiteDot` images. `LCars` and `LCarPrice` each have four entries, and `GameController.Cars` has four CarController objects. It also gets one `MapButton`, one map prefab, one background entry and one line texture named after that map. The present code cannot express this at all without editing six or more places.

Edge cases. An empty car or map list would give empty arrays that the game scripts probably index at 0 straight away, for the first unlocked car or the selected map. I reject that up front with an `ArgumentException` naming the parameter, before `Begin` runs, so a bad call does not first throw away a scene that is already loaded. The first entry being unlocked is a game rule and not a structural one. I mention it in the doc comment rather than enforcing it, since a test may well want to check a locked first car.

Other fixed details stay fixed. ShowcaseGround still spans x 90 to 110 and CarSelectionParent still sits at x 100. Probably only one showcase car is active at a time, so the span does not need to grow with the count. The camera and screen setup, ScreenNames and the rest of `MoreGames` do not depend on the line-up and are untouched. Load still comes last.

The default arrays are `static readonly`, but their elements are mutable objects. Building a scene only reads them, so repeated `Game()` calls give the same result. A test that wants a variant should build its own entries rather than mutate the defaults.

Several comments have to change with the code. The LockedItem comment now says the entries come from the tables. The showcase comment now says one car per entry rather than "Three". The dots and map buttons comments drop their fixed counts. The "Only Map1" and tuple-order comments are replaced by ones that describe deriving from the tables. The speeds comment moves into the `DefaultCars` doc. The LineTextures comment keeps its example of Map1Line for 0 and Map2Line for 1, now as a result of the naming rule.

A test should pin down that `Scenes.Game()` still yields LockedItem lists equal to the old literals, car speeds 1000, 1100 and 1200, and line texture names Map1Line and Map2Line. It should also check that a custom set of, say, four cars and one map produces matching counts across WhiteDots, showcase JumpCars, `GameController.Cars`, `MapsPrefebs`, `parallexBgs` and `LineTextures`. Finally, an empty list should throw `ArgumentException`.

@@ -91,8 +91,88 @@
     /// </summary>
     public static readonly string[] ScreenNames = { "MainScreen", "CarSelectionScreen", "MapSelectionScreen", "PlayScreen", "PauseScreen", "LevelFailedScreen", "LevelCompletedScreen", "StoreScreen", "ConformationScreen" };
 
-    public static void Game()
-    {
+    /// <summary>
+    /// One car of the game, by its index: the shop's lock flag and price, the CarSpec values the
+    /// car screen shows, and the speed its CarController drives at. The same entry feeds the
+    /// LockedItem lists, the showcase cars, the white dots and GameController.Cars, so their counts
+    /// and prices always agree.
+    /// </summary>
+    public class CarDef
+    {
+        public bool Locked;
+        public int Price;
+        public float Power;
+        public float Speed;
+        public float Suspension;
+        public float FualCapacity;
+        public float DriveSpeed;
+
+        public CarDef(bool locked, int price, float power, float speed, float suspension, float fualCapacity, float driveSpeed)
+        {
+            Locked = locked;
+            Price = price;
+            Power = power;
+            Speed = speed;
+            Suspension = suspension;
+            FualCapacity = fualCapacity;
+            DriveSpeed = driveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// One map of the game, by its index: the name of its prefab, the shop's lock flag and price,
+    /// and whether it carries the tutorial triggers. The same entry feeds the LockedItem lists, the
+    /// map buttons, GameController.MapsPrefebs, the background entries and the line textures, which
+    /// are named after the map with Line appended.
+    /// </summary>
+    public class MapDef
+    {
+        public string Name;
+        public bool Locked;
+        public int Price;
+        public bool Tutorial;
+
+        public MapDef(string name, bool locked, int price, bool tutorial)
+        {
+            Name = name;
+            Locked = locked;
+            Price = price;
+            Tutorial = tutorial;
+        }
+    }
+
+    /// <summary>
+    /// The game's own cars: the first is free and unlocked, the others locked at 50 and 500; drive
+    /// speeds step by 100 per car, giving 1000, 1100 and 1200.
+    /// </summary>
+    public static readonly CarDef[] DefaultCars =
+    {
+        new CarDef(false, 0, 75f, 60f, 50f, 80f, 1000),
+        new CarDef(true, 50, 80f, 70f, 60f, 70f, 1100),
+        new CarDef(true, 500, 95f, 90f, 85f, 90f, 1200),
+    };
+
+    /// <summary>
+    /// The game's own maps: Map1 is free, unlocked and the only one with the tutorial triggers;
+    /// Map2 is locked at 80.
+    /// </summary>
+    public static readonly MapDef[] DefaultMaps =
+    {
+        new MapDef("Map1", false, 0, true),
+        new MapDef("Map2", true, 80, false),
+    };
+
+    /// <summary>Builds the game with its own cars and maps.</summary>
+    public static void Game() => Game(DefaultCars, DefaultMaps);
+
+    /// <summary>
+    /// Builds the game with the given cars and maps, in index order; the first entry of each should
+    /// be unlocked, and there must be at least one of each.
+    /// </summary>
+    public static void Game(IList<CarDef> cars, IList<MapDef> maps)
+    {
+        if (cars == null || cars.Count == 0) throw new System.ArgumentException("At least one car is needed.", nameof(cars));
+        if (maps == null || maps.Count == 0) throw new System.ArgumentException("At least one map is needed.", nameof(maps));
         Begin();
         // The main camera's object is named after the Follow2DRigidbody script it carries; the
         // MainCamera tag is what Camera.main looks for, and z -10 stays because that script moves
@@ -115,15 +195,14 @@
         ui.gameicon = Blank();
         ui.GameScreens = screens;
         ui.lastScreens = new List<UIController.GAMESCREENS>();
-        // Entries are per car and per map, by index: the first car and the first map have false
-        // and price 0, the others true with prices 50, 500 and 80; the car prices agree with the
-        // specs below.
+        // Entries are per car and per map, by index, taken from the car and map tables, so each
+        // list holds one entry for every car or map and the car prices match the specs.
         ui._LockedItem = new UIController.LockedItem
         {
-            LCars = new List<bool> { false, true, true },
-            LCarPrice = new List<int> { 0, 50, 500 },
-            LMaps = new List<bool> { false, true },
-            LMapPrice = new List<int> { 0, 80 },
+            LCars = cars.Select(c => c.Locked).ToList(),
+            LCarPrice = cars.Select(c => c.Price).ToList(),
+            LMaps = maps.Select(m => m.Locked).ToList(),
+            LMapPrice = maps.Select(m => m.Price).ToList(),
         };
         ui.txt_carSpeed = Label("Speed", S(UIController.GAMESCREENS.PLAYSCREEN));
         ui.txt_distance = Label("Distance", S(UIController.GAMESCREENS.PLAYSCREEN));
@@ -152,9 +231,9 @@
         // which spans x 90 to 110; the parent starts hidden.
         ui.CarSelectionParent.position = new Vector3(100, 0, 0);
         Ground(Obj("ShowcaseGround").transform, new Vector2(90, 0), new Vector2(110, 0));
-        // Three showcase cars, the same count as the car entries in LockedItem and in the specs;
-        // each starts hidden, with two Wheel children and a hidden Lock.
-        for (int i = 0; i < 3; i++)
+        // One showcase car for each car entry; each starts hidden, with two Wheel children and a
+        // hidden Lock.
+        for (int i = 0; i < cars.Count; i++)
         {
             GameObject car = Obj("JumpCar", ui.CarSelectionParent, false);
             car.AddComponent<SpriteRenderer>();
@@ -167,11 +246,11 @@
             Add<SpriteRenderer>("Wheel", car.transform);
             Obj("Lock", car.transform, false);
         }
-        // Three dots on the car screen, one for each showcase car.
-        ui.WhiteDots = Enumerable.Range(0, 3).Select(i => Add<Image>("WhiteDot", S(UIController.GAMESCREENS.CARSELECTION))).ToArray();
+        // Dots on the car screen, one for each showcase car.
+        ui.WhiteDots = Enumerable.Range(0, cars.Count).Select(i => Add<Image>("WhiteDot", S(UIController.GAMESCREENS.CARSELECTION))).ToArray();
         ui.levelmapscrollparent = Obj("MapButtons", S(UIController.GAMESCREENS.MAPSELECTION)).transform;
-        // Two map buttons, one for each map, and each holds a hidden Lock.
-        for (int i = 0; i < 2; i++)
+        // Map buttons, one for each map, and each holds a hidden Lock.
+        for (int i = 0; i < maps.Count; i++)
             Obj("Lock", Add<Image>("MapButton", ui.levelmapscrollparent).transform, false);
 
         CarSpecification spec = Add<CarSpecification>("CarSpecification", S(UIController.GAMESCREENS.CARSELECTION));
@@ -189,15 +268,12 @@
 
         GameController game = Add<GameController>("GameController");
         game.MapParent = Obj("MapParent").transform;
-        // Only Map1 gets the tutorial triggers.
-        game.MapsPrefebs = new[] { MapPrefab("Map1", true), MapPrefab("Map2", false) };
-        // Each tuple is price, power, speed, suspension and fuel capacity, in that order, and
-        // GameCar maps these values to CarSpec.
-        var specs = new[] { (0, 75f, 60f, 50f, 80f), (50, 80f, 70f, 60f, 70f), (500, 95f, 90f, 85f, 90f) };
-        // Speeds step by 100 per car, giving 1000, 1100 and 1200.
-        game.Cars = specs.Select((s, i) => GameCar(1000 + 100 * i, s)).ToArray();
-        // Two background entries, one for each map, and each entry has its own two layer textures.
-        game.parallexBgs = Enumerable.Range(0, 2).Select(i => new GameController.ParallexBG { layer1 = new Texture2D(4, 4), layer2 = new Texture2D(4, 4) }).ToArray();
+        // One prefab per map entry; only maps whose entry asks for it get the tutorial triggers.
+        game.MapsPrefebs = maps.Select(MapPrefab).ToArray();
+        // One CarController per car entry, carrying that entry's drive speed and spec values.
+        game.Cars = cars.Select(GameCar).ToArray();
+        // One background entry for each map, and each entry has its own two layer textures.
+        game.parallexBgs = maps.Select(m => new GameController.ParallexBG { layer1 = new Texture2D(4, 4), layer2 = new Texture2D(4, 4) }).ToArray();
         game.BG_Layer1 = new Material();
         game.BG_Layer2 = new Material();
 
@@ -218,9 +294,9 @@
         Add<TutorialManager>("TutorialManager").Hand = Add<Animator>("Hand", S(UIController.GAMESCREENS.PLAYSCREEN)).gameObject;
         DrawLine2D draw = Add<DrawLine2D>("DrawLine2D");
         draw.LineMaterial = new Material();
-        // The textures are in map order and named per map, so SelectLineTexture(mapId) picks
-        // Map1Line for 0 and Map2Line for 1.
-        draw.LineTextures = new[] { new Texture2D(4, 4) { name = "Map1Line" }, new Texture2D(4, 4) { name = "Map2Line" } };
+        // The textures are in map order and named after each map with Line appended, so with the
+        // default maps SelectLineTexture(mapId) picks Map1Line for 0 and Map2Line for 1.
+        draw.LineTextures = maps.Select(m => new Texture2D(4, 4) { name = m.Name + "Line" }).ToArray();
 
         VT_Rate rate = Add<VT_Rate>("VT_Rate");
         // The popup starts hidden; its QuitButton starts shown, and ShowRatePopup hides it when
@@ -234,9 +310,9 @@
     }
 
     /// <summary>Ground with a pit from x 10 to 14 that the player must bridge, coins, and the flag at x 50.</summary>
-    static GameObject MapPrefab(string name, bool tutorial)
-    {
-        Map map = Add<Map>(name);
+    static GameObject MapPrefab(MapDef def)
+    {
+        Map map = Add<Map>(def.Name);
         map.gameObject.isPrefab = true;
         Transform t = map.transform;
         // The points trace y 0 from x -5 to 10, drop straight to y -3, run across to x 14, rise
@@ -250,7 +326,7 @@
         map.CoinsParent = Obj("Coins", t).transform;
         // Coins at x 5 and 7 lie before the pit, and those at 20 and 30 lie after it.
         foreach (float x in new[] { 5f, 7f, 20f, 30f }) Trigger("Coin", map.CoinsParent, x);
-        if (tutorial)
+        if (def.Tutorial)
         {
             // Both tutorial triggers, at x 3 and 8, come before the pit's edge at x 10.
             Trigger("TutsStart", t, 3);
@@ -267,7 +343,7 @@
         Box(box, new Vector2(1, 2), Vector2.zero, true);
     }
 
-    static GameObject GameCar(float speed, (int, float, float, float, float) spec)
+    static GameObject GameCar(CarDef def)
     {
         // The car object starts hidden; its body, both wheel joints and its audio source are
         // components of that one object, and the first WheelJoint2D serves as the front wheel.
@@ -276,8 +352,8 @@
         car.frontwheel = car.gameObject.AddComponent<WheelJoint2D>();
         car.backwheel = car.gameObject.AddComponent<WheelJoint2D>();
         car.asCar = car.gameObject.AddComponent<AudioSource>();
-        car.speed = speed;
-        car.carspec = new CarController.CarSpec { Price = spec.Item1, Power = spec.Item2, Speed = spec.Item3, Suspension = spec.Item4, FualCapacity = spec.Item5 };
+        car.speed = def.DriveSpeed;
+        car.carspec = new CarController.CarSpec { Price = def.Price, Power = def.Power, Speed = def.Speed, Suspension = def.Suspension, FualCapacity = def.FualCapacity };
         return car.gameObject;
     }
 
